The module declaration printer can only print the whole text, so getting a few declarations on paper means printing every line. Callers should also be able to print a consecutive run of lines, chosen by a zero-based first line and a number of lines, with the same colors. A run that does not fit in the text should be refused with an argument error. Printing everything must keep working as today.

The only constructor takes the control and nothing else, and it maps over a sequence built from 0, a step of 1 and the buffer's LineCount. Every line is therefore always fetched and turned into chunks, and a caller has no way to ask for less. The editor creates its printer from the control alone, so that form has to keep compiling and keep meaning the whole text. I make it delegate to a second public constructor that takes a first line and a line count, passing 0 and the buffer's LineCount.

The sequence call is the delicate part. With a start of 0, its third argument could be read either as a count or as an end value, and both give the same numbers. Starting it at the first wanted line would force me to bet on one reading, so I leave the start at 0, pass the line count, and add the first line inside the lambda. Fetching all lines and skipping the unwanted ones would also work, but it reads text that is never printed.

The loop's line index then counts printed lines and no longer buffer lines. I keep it that way on purpose: chunk line indexes still begin at 0, so the layout code probably sees a range just as it would see a short complete text. That should avoid blank space where the skipped lines were, though it still deserves a check on paper. The one spot that needs the real buffer line is the offset calculation, so the first line is added there. Missing it would be a nasty mistake, because token columns from one line would be used to cut text out of another.

Take a buffer of 10 lines. Today the printer always covers lines 0 to 9. With a first line of 3 and a count of 2, the lambda fetches lines 3 and 4, the loop index runs over 0 and 1, and the offsets come from the starts of lines 3 and 4. With the control alone the first line is 0 and the count is 10, so each addition changes nothing and the same lines and offsets come out as now.

For bad ranges I prefer an ArgumentOutOfRangeException to silent clipping, since a printout that quietly lacks lines is easy to overlook. A first line of 9 with a count of 2 is refused, because 9 is greater than 10 minus 2; a first line of 8 with the same count is accepted. Both negative cases are refused as well, and the subtraction cannot overflow once the count is known to be zero or more. The delegated call always passes these checks, even for a buffer with no lines. Tests should pin the range taken from the middle, the run ending exactly on the last line, the refusal one line further, and unchanged output for the whole text.

@@ -1,8 +1,9 @@
 /*
  * Builds a printable, syntax-colored copy of a module declaration editor's text. The constructor
- * applies the current text editor options to the editor's properties and scans each buffer line on
- * its own. Every token becomes a chunk holding its text, token type and line index, and a line
- * break chunk follows each line. SynPrint then lays the chunks out page by page through PrintPage.
+ * applies the current text editor options to the editor's properties and scans each line to be
+ * printed on its own, either the whole text or a range of lines. Every token becomes a chunk
+ * holding its text, token type and line index within the printed lines, and a line break chunk
+ * follows each line. SynPrint then lays the chunks out page by page through PrintPage.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,20 @@
 
         // prints the text in currently used color scheme
         public MDeclPrinter(MDeclEditorControl control)
+            : this(control, 0, control.GetSynEdControl.Buffer.LineCount)
+        {
+        }
+
+        // prints lineCount lines, starting at the zero-based firstLine, in currently used color
+        // scheme; the range has to lie within the text
+        public MDeclPrinter(MDeclEditorControl control, int firstLine, int lineCount)
         {
             m_syned = control.GetSynEdControl;
+
+            if (lineCount < 0)
+                throw new ArgumentOutOfRangeException("lineCount");
+            if (firstLine < 0 || firstLine > m_syned.Buffer.LineCount - lineCount)
+                throw new ArgumentOutOfRangeException("firstLine");
 
             // The same call also applies the options to the live editor's properties.
             Properties prp = MDeclEditorControl.UpdateProperties(m_syned);
@@ -35,8 +48,8 @@
 
             IList<String> lines = new List<String>();
 
-            lines = Fun.Map<int, string>(i => m_syned.Buffer.GetLineText(i),
-                            Fun.SeqI(0, 1, m_syned.Buffer.LineCount)) as IList<String>;
+            lines = Fun.Map<int, string>(i => m_syned.Buffer.GetLineText(firstLine + i),
+                            Fun.SeqI(0, 1, lineCount)) as IList<String>;
 
             int lineIndex = 0;
             foreach (String line in lines)
@@ -53,7 +66,8 @@
                     // The token's column is turned into a buffer offset; for example, a token at
                     // column 5 with length 3 on a line starting at offset 40 reads offsets 45 to
                     // 47.
-                    int offset = m_syned.Buffer.GetLineStartOffset(lineIndex) + tok.Pos.StartOffset;
+                    // lineIndex counts printed lines, so firstLine leads back to the buffer line.
+                    int offset = m_syned.Buffer.GetLineStartOffset(firstLine + lineIndex) + tok.Pos.StartOffset;
                     string text = m_syned.Buffer.GetText(offset, tok.Pos.Length);
 
                     chunks.Add(new SynPrintChunk(text, TokenMarker.GetTokenType(tok), lineIndex));
